Logic numbers 4661, 4662 and 4663 for the day-surgery implant state all run through one shared decision. The core never looks at which of the three it is processing. The class comment already warns that a number needing a different rule cannot simply be appended to the list. Today that means any future split forces a rewrite of the core.

The class should hold each logic number together with the state decision made for it, so numbers can later diverge one at a time. The three current numbers must keep getting exactly today's result.

Right now the class lists its logic numbers in a plain string array, `MyLogic`, holding "0-4661", "0-4662" and "0-4663". `GetLogicsHP` hands that array to `ParseMyLogic`. `CalcHP_Core` makes one call, `SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU)`, with nothing around it. The logic being processed is only passed through, never examined. So the numbers are tied to the decision only by sitting in the same class, and the doc comment on `MyLogic` says as much.

The need is structural rather than a defect in today's output. All three numbers give HO_YUKOU, and that is presumably correct. The problem is that the class has nowhere to say "this number, this decision". Suppose one number later needs a HOKEN_IF condition, the way the SBL1938HP call has one. The maintainer would have to rebuild the core into a branch on the logic number and keep that branch in step with the string list by hand. I want that pairing to exist now, in one table, with the list derived from it.

I plan a small nested class, `LogicRule`, that holds a logic code string and an `Action` making the state decision for that code. The constructor builds `MyRules` with one entry per number, and all three point at a single method, `DecideYukou`. That method contains the existing `SBL_JYOUTAI_KETUSTEI` call unchanged. The constructor then fills `MyLogic` from the codes in the table, so `GetLogicsHP` keeps returning `ParseMyLogic(MyLogic)` over the same three strings in the same order. The set of logic numbers the framework registers does not move.

I use a delegate rather than a value table for a reason. A value table would pair each code with a state constant, which reads simpler. But it fixes the rule as "always call SBL_JYOUTAI_KETUSTEI with some value", which is exactly the limit the existing comment complains about. It would also force me to name the declared type of `HokenDefined.HO_YUKOU` in a field. A delegate lets a later rule wrap the call in a condition, call it with another state, or make two calls. It also keeps the state constant inside an ordinary call expression, exactly as it is written today. Binding the method group `DecideYukou` to `Action` in the constructor is legal because the instance already exists there. At call time the method reads the current `rec` and `logic` fields, so nothing is captured early.

The other route the code suggests is a switch on the logic number inside `CalcHP_Core`. I reject it because the numbers would then be written twice, once in `MyLogic` and once in the switch cases. That is the same drift risk as today, only moved. With the table, a code and its decision cannot be registered separately.

To dispatch, `CalcHP_Core` has to find the entry for the logic being processed. I compare against the parsed form, not the raw strings. Each rule parses its own code once, on first use, by passing a one-element array to `ParseMyLogic`, and keeps the resulting `uint[]` in `Numbers`. A rule matches if any of those numbers equals the current logic. I compare per rule instead of by index into one parsed array. That way I do not depend on `ParseMyLogic` returning exactly one number per input string, which I have not confirmed.

The current logic is turned into a `long` with `Convert.ToInt64(logic)` and compared to each `uint`. The comparison promotes both sides to `long`, so no sign or overflow issue arises between an `int` field and a `uint` code. `logic` is probably a numeric field from the base class, since `CalcHP` receives `Algologic` as an `int`. That still has to be checked against the base. If it turns out to be a handle rather than the logic number, no entry will ever match, and the fallback below still gives today's result.

The fallback matters for keeping behaviour identical. If `FindRule` returns null, `CalcHP_Core` calls `DecideYukou` directly. If it finds a rule, it calls that rule's `Decide`, which for all three numbers is also `DecideYukou`. Either path makes exactly one `SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU)` call per invocation, as now. No condition is added, no state value changes, and nothing is read from the past. `MyReadPast` stays empty and `SBPhase` still returns `SBPHASE_DEFAULT`.

Take a record processed under logic 4662, assuming the parsed code for "0-4662" matches that value. Under the current lines the core calls `SBL_JYOUTAI_KETUSTEI` with HO_YUKOU. Under the new lines, `FindRule` walks to the second entry, sees the match, and runs its `Decide`, which is `DecideYukou`. The same single call with HO_YUKOU follows. Now take a logic value that matches none of the three parsed codes. Today that still gets HO_YUKOU, because the core never checks. After the rework, `FindRule` returns null and the fallback makes the same HO_YUKOU call. I keep the fallback deliberately rather than throwing, because throwing would change the outcome for any such value.

The lazy parse is only a per-rule field set the first time the rule is inspected. Later records reuse it, so `ParseMyLogic` is not re-run for every record and every rule. I do not cache the array that `GetLogicsHP` returns. It keeps building a fresh one, so a caller that modifies the returned array cannot corrupt the matching table.

Some comments become false and need mending. The file header says the three numbers share one `CalcHP_Core` making a single unconditional call. It should now say each number's decision lives in its table entry, with a fallback to the same call. The `MyLogic` doc comment, which says a differing number cannot simply be added, should explain that the list is built from `MyRules` and that a new rule goes there. The comment on the call contrasting it with SBL1938HP moves with the call into `DecideYukou`, but its claim that the call is made for every record should narrow to every record that reaches it.

A test should pin three things. First, `GetLogicsHP` returns the same parsed numbers, in the same order, as `ParseMyLogic` over the old three-string array. Second, for each of the three logic values, `CalcHP_Core` results in exactly one `SBL_JYOUTAI_KETUSTEI` call with HO_YUKOU. Third, a logic value outside the table still produces that one call rather than none or an exception. A fourth case can swap one entry's delegate in a test subclass and confirm only that number's decision changes, which is the point of the rework.

@@ -1,7 +1,8 @@
 /*
  * Decides the state of a day-surgery implant operation for three logic numbers, 4661, 4662 and
- * 4663. All three share one CalcHP_Core, which makes a single unconditional SBL_JYOUTAI_KETUSTEI
- * call with HO_YUKOU. No past data is requested.
+ * 4663. Each number is paired with its own state decision in MyRules; today all three use the
+ * same unconditional SBL_JYOUTAI_KETUSTEI call with HO_YUKOU, which is also the fallback for a
+ * logic that matches no entry. No past data is requested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +24,12 @@
     public class SBL4661HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// The core reads logic only to pass it on, so every listed number gets the same state
-        /// decision. A number that needs a different rule cannot simply be added to this list.
+        /// Each entry pairs a logic number with the state decision made for it. MyLogic is built
+        /// from this table in the constructor, so a number that needs a different rule is added
+        /// here with its own decision instead of being appended to a shared list.
         /// </summary>
-        string[] MyLogic = { "0-4661", "0-4662", "0-4663" };
+        LogicRule[] MyRules;
+        string[] MyLogic;
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -34,6 +37,18 @@
 
         public SBL4661HP()
         {
+            MyRules = new LogicRule[]
+            {
+                new LogicRule("0-4661", DecideYukou),
+                new LogicRule("0-4662", DecideYukou),
+                new LogicRule("0-4663", DecideYukou),
+            };
+
+            MyLogic = new string[MyRules.Length];
+            for (int i = 0; i < MyRules.Length; i++)
+            {
+                MyLogic[i] = MyRules[i].Code;
+            }
         }
 
         #region アルゴ独自メソッド
@@ -47,6 +62,22 @@
         {
 
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// ロジック番号と状態決定の組
+        /// </summary>
+        class LogicRule
+        {
+            public readonly string Code;
+            public readonly Action Decide;
+            public uint[] Numbers;
+
+            public LogicRule(string code, Action decide)
+            {
+                Code = code;
+                Decide = decide;
+            }
         }
 
         #endregion
@@ -112,9 +143,49 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
+            // Each logic number makes its own decision through its entry in MyRules. A logic that
+            // matches no entry falls back to the shared rule, so its state stays HO_YUKOU.
+            LogicRule rule = FindRule();
+            if (rule != null)
+            {
+                rule.Decide();
+            }
+            else
+            {
+                DecideYukou();
+            }
+        }
 
+        /// <summary>
+        /// 処理中ロジックに対応する判定を探す
+        /// </summary>
+        LogicRule FindRule()
+        {
+            long current = Convert.ToInt64(logic);
+            foreach (LogicRule rule in MyRules)
+            {
+                if (rule.Numbers == null)
+                {
+                    rule.Numbers = ParseMyLogic(new string[] { rule.Code });
+                }
+                foreach (uint number in rule.Numbers)
+                {
+                    if (number == current)
+                    {
+                        return rule;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 有効として状態を決定する
+        /// </summary>
+        void DecideYukou()
+        {
             // Unlike the call in SBL1938HP, this one has no HOKEN_IF around it, so it is made for
-            // every record, with HO_YUKOU as the state value.
+            // every record that reaches it, with HO_YUKOU as the state value.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU);
         }
 
